When an NSE debt record is stored with a 52-week or lifetime high or low of zero, that value stays zero for good, because touchlines only move extremes that are already non-zero. A security whose extremes the feed does not supply therefore never shows any, even though it is trading.

Let whoever creates the table choose to have such unknown extremes start from the first positive touchline high or low, and widen normally from then on. This must be optional and off by default, so that existing code which creates the table keeps today's results.

The touchline overload handles four stored extremes: m_nWeek52HighPrice, m_nLifeTimeHighPrice, m_nWeek52LowPrice and m_nLifeTimeLowPrice. Each of them is compared with the touchline price only inside a test that the stored value is not 0. A stored 0 counts as unknown, and nothing in these branches ever gives it a value. ConvertStructToClassInfo adds to the number of zeros, because it turns a negative 52-week high from the feed into 0. Its comment says plainly that a high of -1 is stored as 0 and stays 0 through later touchlines.

Take a record whose m_nWeek52HighPrice is 0 and a touchline high of 10750. The price passes the check that HighPrice is above 0, but the stored 0 then fails the != 0 test, so the field is still 0 afterwards. A later touchline at 10900 ends the same way. With seeding switched on, the first touchline sets the field to 10750. The second one finds a non-zero value, sees that 10750 is below 10900, and widens it to 10900 through the comparison that already exists.

The low side needs more care than the high side. Simply dropping the != 0 test would work for highs, since 0 is below any positive price. It would not work for lows: with a stored low of 0 and a touchline low of 9750, the comparison 0 > 9750 is false, so the low would stay 0. I therefore keep the present branches as they are and give each one an else branch that assigns the touchline price outright when seeding is on. With that, the stored low becomes 9750, and a later 9700 replaces it in the normal way. All four fields then follow the same pattern, which is easier to check than a condition that suits only the highs.

I don't want seeding to become the only behaviour. A zero can mean that the security is new, in which case the first touchline price is a sensible starting point. It can also mean that the feed simply did not know the figure, and then a price from today's touchline would be presented as a 52-week or lifetime extreme when the real one may lie further out. The code cannot tell these two cases apart, so the choice belongs to whoever creates the table.

A constructor argument suits that choice better than a parameter on the touchline method. The policy concerns the whole table, and mixing it from one call to the next would leave records whose zeros mean different things. A readonly field set in the constructor also guarantees that the policy does not change while touchlines are being folded in. The program creates this object in CNSEDataInfo with new CNSEDEBTAdditionalInfo(), so I need an explicit parameterless constructor, because declaring one with an argument removes the implicit one. It passes false, so that caller compiles as before and its zeros stay zero.

Some edge cases need no extra code. A touchline high of 0 or below never reaches the high branches, and only a positive touchline low is used, so seeding cannot write a zero or negative price. The four fields are independent, so a record with a known lifetime high of 10500 and an unknown 52-week high gets only the latter seeded, while the former still moves only when the touchline is higher. If a stored record is later replaced by one that carries zeros again, the next touchline probably seeds it afresh, which seems acceptable for an option of this kind.

Two comments state that zero is never widened, one above the high-price branches and one above the clamping in ConvertStructToClassInfo. Both would be wrong for a table with seeding on, so they have to mention the option. The clamping itself stays, because 0 is exactly the marker that seeding looks for.

Tests should cover both settings. With the parameterless constructor, a record with four zeros must still hold four zeros after a touchline of 10750 and 9750. With seeding on, the same touchline must give 10750 for both highs and 9750 for both lows, and a following touchline of 10700 and 9800 must change none of them. A last case should check that a non-zero stored high of 10500 stays at 10500 when the touchline high is 10400, whichever setting is used.

@@ -30,6 +30,26 @@
 		/// </summary>
 		private System.Collections.Hashtable m_objNSEDEBTAdditionalInfoHashtable=new System.Collections.Hashtable();
 
+		/// <summary>
+		/// When true, a stored 52 week or life time extreme of zero is set from the first positive
+		/// touchline price; when false, it stays zero.
+		/// </summary>
+		private readonly bool m_bSeedUnknownExtremes;
+
+		// Name :	CNSEDEBTAdditionalInfo::CNSEDEBTAdditionalInfo()
+		// Desc	:	Creates an empty table in which unknown (zero) extremes stay zero
+		public CNSEDEBTAdditionalInfo():this(false)
+		{
+		}
+
+		// Name :	CNSEDEBTAdditionalInfo::CNSEDEBTAdditionalInfo()
+		// Desc	:	Creates an empty table and selects how unknown (zero) extremes are treated
+		// Parameters IN	: 	f_bSeedUnknownExtremes - true to set them from touchline prices
+		public CNSEDEBTAdditionalInfo(bool f_bSeedUnknownExtremes)
+		{
+			m_bSeedUnknownExtremes=f_bSeedUnknownExtremes;
+		}
+
 		// Name :	CNSEDEBTAdditionalInfo::AddOrUpdateNSEDEBTAdditionalDetail()
 		// Desc	:	This function is used to Add/Update NSE DEBT Additional Info Detail of contact
 		// Parameters IN	: 	CTickerPlantNSEDEBTAdditional	f_objTickerPlantNSEDEBTAdditional
@@ -108,19 +128,27 @@
                 // stored extreme.
                 if (f_stInfoFeedNSEDEBTTouchline.InfoFeedNSEDEBTOHLC.HighPrice > 0)
                 {
-                    // A stored extreme of zero counts as unknown and stays zero instead of being
-                    // seeded from the touchline; otherwise only a higher touchline price replaces
-                    // it, e.g. stored 10500 and touchline 10750 gives 10750, while touchline 10400
-                    // leaves 10500.
+                    // A stored extreme of zero counts as unknown: it is seeded from the touchline
+                    // when m_bSeedUnknownExtremes is set and stays zero otherwise. A non-zero one
+                    // is replaced only by a higher touchline price, e.g. stored 10500 and touchline
+                    // 10750 gives 10750, while touchline 10400 leaves 10500.
                     if (l_objTickerPlantNSEDEBTAdditional.m_nWeek52HighPrice != 0)
                     {
                         if (l_objTickerPlantNSEDEBTAdditional.m_nWeek52HighPrice < f_stInfoFeedNSEDEBTTouchline.InfoFeedNSEDEBTOHLC.HighPrice)
                             l_objTickerPlantNSEDEBTAdditional.m_nWeek52HighPrice = f_stInfoFeedNSEDEBTTouchline.InfoFeedNSEDEBTOHLC.HighPrice;
                     }
+                    else if (m_bSeedUnknownExtremes)
+                    {
+                        l_objTickerPlantNSEDEBTAdditional.m_nWeek52HighPrice = f_stInfoFeedNSEDEBTTouchline.InfoFeedNSEDEBTOHLC.HighPrice;
+                    }
                     if (l_objTickerPlantNSEDEBTAdditional.m_nLifeTimeHighPrice != 0)
                     {
                         if (l_objTickerPlantNSEDEBTAdditional.m_nLifeTimeHighPrice < f_stInfoFeedNSEDEBTTouchline.InfoFeedNSEDEBTOHLC.HighPrice)
                             l_objTickerPlantNSEDEBTAdditional.m_nLifeTimeHighPrice = f_stInfoFeedNSEDEBTTouchline.InfoFeedNSEDEBTOHLC.HighPrice;
+                    }
+                    else if (m_bSeedUnknownExtremes)
+                    {
+                        l_objTickerPlantNSEDEBTAdditional.m_nLifeTimeHighPrice = f_stInfoFeedNSEDEBTTouchline.InfoFeedNSEDEBTOHLC.HighPrice;
                     }
                 }
                 // Mirror of the high-price rule: only a positive touchline low is used, and it
@@ -133,10 +161,18 @@
                         if (l_objTickerPlantNSEDEBTAdditional.m_nWeek52LowPrice > f_stInfoFeedNSEDEBTTouchline.InfoFeedNSEDEBTOHLC.LowPrice)
                             l_objTickerPlantNSEDEBTAdditional.m_nWeek52LowPrice = f_stInfoFeedNSEDEBTTouchline.InfoFeedNSEDEBTOHLC.LowPrice;
                     }
+                    else if (m_bSeedUnknownExtremes)
+                    {
+                        l_objTickerPlantNSEDEBTAdditional.m_nWeek52LowPrice = f_stInfoFeedNSEDEBTTouchline.InfoFeedNSEDEBTOHLC.LowPrice;
+                    }
                     if (l_objTickerPlantNSEDEBTAdditional.m_nLifeTimeLowPrice != 0)
                     {
                         if (l_objTickerPlantNSEDEBTAdditional.m_nLifeTimeLowPrice > f_stInfoFeedNSEDEBTTouchline.InfoFeedNSEDEBTOHLC.LowPrice)
                             l_objTickerPlantNSEDEBTAdditional.m_nLifeTimeLowPrice = f_stInfoFeedNSEDEBTTouchline.InfoFeedNSEDEBTOHLC.LowPrice;
+                    }
+                    else if (m_bSeedUnknownExtremes)
+                    {
+                        l_objTickerPlantNSEDEBTAdditional.m_nLifeTimeLowPrice = f_stInfoFeedNSEDEBTTouchline.InfoFeedNSEDEBTOHLC.LowPrice;
                     }
                 }
             }
@@ -416,9 +452,9 @@
 			f_objTickerPlantNSEDEBTAdditional.m_nLifeTimeHighPrice=f_stInfoFeedNSEDEBTAdditionalInfo.LifeTimeHighPrice;
 			f_objTickerPlantNSEDEBTAdditional.m_nLifeTimeLowPrice=f_stInfoFeedNSEDEBTAdditionalInfo.LifeTimeLowPrice;
 
-            // Negative extremes become 0, and the touchline overload treats 0 as unknown and never
-            // widens it; e.g. a feed 52-week high of -1 is stored as 0 and stays 0 through later
-            // touchlines.
+            // Negative extremes become 0, which the touchline overload treats as unknown; e.g. a
+            // feed 52-week high of -1 is stored as 0 and stays 0 through later touchlines, unless
+            // m_bSeedUnknownExtremes is set and a positive touchline high seeds it.
             if (f_objTickerPlantNSEDEBTAdditional.m_nWeek52HighPrice < 0)
             {
                 f_objTickerPlantNSEDEBTAdditional.m_nWeek52HighPrice = 0;
